The padded radius of a CylinderBound is always 5% above the tool radius, so small cutters get almost no padding and large ones get a lot. Let callers choose the padding as a distance when creating the bound, rejecting negative or NaN values. Existing constructor calls must give the same results.

The constructor that takes a diameter and a length sets Clearance to Tolerance plus Tolerance / 20.0, where Tolerance is the circle's radius. The padding therefore depends only on the tool size. With a diameter of 1 the radius is 0.5 and the padding is 0.025, while with a diameter of 100 the radius is 50 and the padding is 2.5. A caller who needs a fixed distance, for example to match a stock allowance, has no way to ask for it at construction.

I add a constructor overload with a third argument, padding, in the same units as the diameter. I prefer a distance to a configurable percentage, because a percentage would still tie the padding to the tool size. The overload chains to the existing constructor and then replaces only Clearance, so Tolerance, Gap and the stored length are derived in one place. An optional parameter on the existing constructor would need a special default value meaning 5%, which is harder to read. Existing callers pass two arguments, so they still reach the existing constructor and its unchanged 5% formula.

For diameter 10 and length 20, the two-argument call gives a Clearance of 5.25, before and after. With a padding of 0.5, the new overload gives 5.5. A padding of 0 is valid and makes Clearance equal to the radius. A negative padding would put the padded radius inside the real one, which probably makes any quick rejection based on Clearance miss hits, so it throws ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN is refused too.

Offset does not carry the chosen padding over to the bound it returns, and I state that in the overload's comment rather than widen the change. The class summary also has to say that 5% is now only the default. A test should pin down the values 5.25 and 5.5, a padding of 0, the exception for -1 and for NaN, and that Gap is 25 for diameter 10 through both constructors.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Collision bound whose constructor derives a circle radius (Tolerance), its square (Gap) and a
-/// padded radius (Clearance) from the diameter, and stores the length in Radius. The vertex tests
+/// Collision bound whose constructors with a diameter derive a circle radius (Tolerance), its
+/// square (Gap) and a padded radius (Clearance) from it, and store the length in Radius. The
+/// padding is 5% of the radius unless the caller passes a distance of its own. The vertex tests
 /// pass each corner of a triangle, and the two points FindCrossings gives for the sweep centre's Z,
 /// to CheckCircleHit. The X and Y variants filter only the corners. SolveLineParams and the radius
 /// helpers treat Tolerance as the circle's radius.
@@ -26,6 +27,20 @@
 
         this.Gap = this.Tolerance * this.Tolerance;
         this.Clearance = this.Tolerance + this.Tolerance / 20.0; // an extra 5% of the radius
+    }
+    /// <summary>
+    /// As above, but Clearance is the radius plus the given padding, a distance in the units of the
+    /// diameter, instead of an extra 5%. Example: diameter 10 and padding 0.5 give Clearance 5.5.
+    /// Offset does not carry the padding over to the bound it returns.
+    /// </summary>
+    public CylinderBound(double diameter, double length, double padding)
+        : this(diameter, length)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(padding >= 0))
+            throw new System.ArgumentOutOfRangeException(nameof(padding));
+
+        this.Clearance = this.Tolerance + padding;
     }
     public override CollisionTester Offset(double wallthick)
     {
